The LoadDynamic ticket search hands back ten rows at most and gives the caller no way to reach the rest. When a common word matches dozens of names, the ticket someone needs may never appear in a picker, and typing more text is the only way round it. Let a client page through the matches with two optional request headers, f-skip and f-take. Pages must follow a stable order, a page may hold at most 100 rows, and values out of range are refused as bad data. Requests that send neither header must behave as they do today.

The search takes its text from the f-text header, decodes it, tries to read it as a number and also builds a version with the keyboard layout switched. It then selects tickets whose Id equals the number or whose Name contains either form of the text, projects Id and Name, and ends with Take(10). That last call is the whole limit. Nothing in the action lets the caller change it, and nothing in the answer gives a second request anything to continue from.

The need shows up with common words. Suppose the text is "report" and 25 tickets with ids 101 to 125 have it in their names. The present lines return ten of the 25, and the other fifteen cannot be reached with that text. Which ten come back is not settled either, because the query has no ordering and the database is free to choose. A user looking for ticket 123 has to guess a longer piece of its name.

The missing order also makes the existing remark in the code too generous. It says that "12" returns ticket 12 plus up to nine tickets whose name contains "12". That holds only while there are few matches. If more than ten rows satisfy the condition, ticket 12 is one candidate among many and can be cut off by the limit. I am rewriting that remark, because the code around it changes anyway and the claim should not survive.

Simply raising the fixed ten would be the smallest change, but it moves the wall without removing it, and every picker would load more rows on each search whether it wants them or not. Letting the caller state how many rows to pass over and how many to take solves the actual problem and leaves the cheap default alone. I put both values in headers, f-skip and f-take, because the search text already travels in f-text and a client then sends all its search input the same way.

Paging is only meaningful over a stable order. Without one, two requests could overlap or miss rows even when no ticket has changed. I therefore order by Id as soon as either header is present, including on a first page that sends only f-take, so that the first page and the following ones are cut from the same sequence. Id suits this because it is how the action already identifies a single ticket, so there are no ties to break.

I do not order the request that sends neither header. Doing so would be tidy, but it would change which ten rows existing pickers receive, and the task asks for those requests to behave as now. In that case the query keeps its present shape: the same condition, the same projection, no Skip call, and Take with a constant of 10. Skip is likewise left out when f-skip is 0, since passing over nothing needs no operator in the query.

The position of the operators matters for the NHibernate provider. The present query projects first and limits last, and I keep that sequence: ordering goes on the stored entities before the projection, while Skip and Take come after it. Limiting first and projecting afterwards reads just as well in C#, but it probably pushes the provider towards a nested query, which I would rather not depend on for a simple search.

With the same 25 tickets, f-skip 10 and f-take 10 give ids 111 to 120 under the new lines, and f-skip 20 with f-take 10 gives 121 to 125. Five rows where ten were asked for tells the client it has reached the end, so the response does not need a total. An f-skip of 25 gives an empty list, which is an honest answer and not an error. Today all three requests would get the same kind of answer, some ten of the 25, since the headers are not read at all.

Values that make no sense should be refused and not quietly adjusted. A negative f-skip, an f-take of 0 or below, and an f-take above 100 all lead to BadRequest with the text "Переданы некорректные данные.". Clamping 500 to 100 would be friendlier at first sight, but a client that then advances its offset by 500 would silently lose 400 rows per step. The check runs before the text is decoded, so a bad page never reaches the database. A header that is not a number at all is a matter for model binding, which probably answers with its own 400; that still has to be checked.

One limit remains. In a paged answer an exact Id match takes its place by Id like every other row, so for "12" it can come after lower ids whose names contain those digits. Putting the exact match first would need a conditional sort key, and I am wary of how that translates for each database. The match is always reachable through paging, which today's version cannot promise, so I leave ranking out.

The action sits in an abstract controller, and several ticket controllers derive from it, TransportTicketController and TaxiTicketController among them. They get the new headers by inheritance. Both new parameters are nullable and default to null, so any code that calls the method with only the text still compiles and takes the unpaged path. The default and the maximum become private constants, which cannot get in the way of names used by a derived class.

Tests should pin a few things down. With neither header, at most ten rows come back and no ordering is requested. With the 25 tickets above, pages of ten must be disjoint, ascend by Id and together cover every match. Sending only f-skip should use a page of ten, and sending only f-take should start at the lowest Id. For the bounds, f-take 1 and 100 are accepted while 0 and 101 are refused, and f-skip 0 is accepted while -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Serves the ticket API endpoints that several ticket controllers share, each working on the
- * stored ticket entities through the injected repositories. It covers search by id or name, a
+ * stored ticket entities through the injected repositories. It covers search by id or name, which
+ * a client can page through with the f-skip and f-take headers, a
  * delete that first clears every dependent row and link, comment posting with cost tracking and
  * notifications, delegation, comment listing and single-ticket reads. Derived controllers save
  * through SaveTicket, passing a factory for their own ticket kind. SaveTicket validates the main
@@ -60,6 +61,17 @@
     private readonly IMobileNotificationHelper _mobileNotificationHelper;
 
     /// <summary>
+    /// Number of rows the ticket search returns when the caller does not ask for a page size.
+    /// </summary>
+    private const int DefaultSearchPageSize = 10;
+
+    /// <summary>
+    /// Largest page the ticket search accepts; a bigger request is refused, not cut down, so a
+    /// client that advances by its own page size never skips rows unnoticed.
+    /// </summary>
+    private const int MaxSearchPageSize = 100;
+
+    /// <summary>
     /// Only stores the injected services; the mapper and the delete-validation helper go to the
     /// base controller, which backs Mapper and DeleteValidation.
     /// </summary>
@@ -111,13 +123,26 @@
 
     /// <summary>
     ///     Поиск задачи по необязательному ID задачи и подстроке,
-    ///     в поиске подстрока и подстрока с инвертированным layout сравнение по нечёткой логике
-    /// </summary>
+    ///     в поиске подстрока и подстрока с инвертированным layout сравнение по нечёткой логике.
+    ///     Если передан f-skip или f-take, результат упорядочен по ID и выдаётся постранично
+    /// </summary>
+    /// <param name="text">ID задачи или подстрока названия</param>
+    /// <param name="skip">сколько найденных задач пропустить, не меньше 0</param>
+    /// <param name="take">размер страницы от 1 до 100, по умолчанию 10</param>
     [HttpGet]
     [Route("LoadDynamic")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-    public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string text)
-    {
+    public async Task<IActionResult> GetLoadDynamic(
+        [FromHeader(Name = "f-text")] string text,
+        [FromHeader(Name = "f-skip")] int? skip = null,
+        [FromHeader(Name = "f-take")] int? take = null)
+    {
+        // A page outside the allowed range is refused before any query is built.
+        if (!IsValidSearchPage(skip, take))
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
         // The search text comes in a header, so it arrives URL-encoded and is decoded before any
         // matching.
         text = HttpUtility.UrlDecode(text);
@@ -125,11 +150,33 @@
         // select rows.
         int.TryParse(text, out var id);
         var inverted = CommonHelper.ChangeLayoutText(text);
-        // Only Id and Name are projected, and at most 10 rows come back; for "12" this returns
-        // ticket 12 plus up to nine tickets whose name contains "12".
-        return Ok<List<SimpleDto>>(await BaseTicketRepository.Query()
-            .Where(i => i.Id == id || i.Name.Contains(text) || i.Name.Contains(inverted))
-            .Select(c => new BaseTicket { Id = c.Id, Name = c.Name }).Take(10).ToListAsync());
+        // For "12" this matches ticket 12 and every ticket whose name contains "12".
+        var matches = BaseTicketRepository.Query()
+            .Where(i => i.Id == id || i.Name.Contains(text) || i.Name.Contains(inverted));
+
+        // Pages need a stable order, or neighbouring pages could overlap or miss rows. A request
+        // without paging stays unordered, so it gets any of the matches up to the default size.
+        if (skip.HasValue || take.HasValue)
+        {
+            matches = matches.OrderBy(i => i.Id);
+        }
+
+        // Only Id and Name are projected; the row limits are applied after the projection.
+        var rows = matches.Select(c => new BaseTicket { Id = c.Id, Name = c.Name });
+        if (skip > 0)
+        {
+            rows = rows.Skip(skip.Value);
+        }
+
+        return Ok<List<SimpleDto>>(await rows.Take(take ?? DefaultSearchPageSize).ToListAsync());
+    }
+
+    /// <summary>
+    /// A value that was not sent is always valid; the search then uses its default for it.
+    /// </summary>
+    private static bool IsValidSearchPage(int? skip, int? take)
+    {
+        return skip is null or >= 0 && take is null or (>= 1 and <= MaxSearchPageSize);
     }
 
     /// <summary>
